Preset position names and preset position group names are carried in a fixed inline buffer of 256 characters. Today a caller can put a name of any length into either struct. Anything past what the buffer holds is cut off silently when the struct is marshalled to the camera, so the device stores a different name than the one the caller supplied, and nothing reports it. Over-long names should be refused at the moment they are assigned, with a clear error. Names that fit, null names, and the native layout must keep working exactly as they do now.

Both PresetPositionGroupName and PresetPositionName are plain structs. Each holds a uint id and a public string field called name. The name field is marked with MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256), so the marshaller copies it into a fixed inline buffer of 256 characters. The summary comment on the first struct already states the consequence: a longer string is truncated to fit, and the terminating null counts toward the 256. At most 255 characters of a name ever reach the native side.

That truncation is the weakness. The field is public and takes any string. A caller who builds a list of PresetPositionName values and hands it to SetPresetPositionListEx gets no signal that a long name was shortened. The call can report success while the camera stores a prefix of the name. The caller may then look for the preset by its full name later and fail to find it. The comment records the behaviour, but nothing in the code prevents it.

Take a name of 300 characters. Today the struct accepts it and the marshalled buffer holds the first 255 characters plus a null. The other 45 characters are gone without a trace. A 256-character name loses one character the same way. A 255-character name fits exactly, and anything shorter fits with room to spare. After the fix, assigning the 300- or 256-character name throws an ArgumentException that states the limit. The 255-character name and shorter names are stored exactly as before.

I want the check in the struct itself. The struct owns the buffer size, and the limit follows directly from SizeConst. I could validate inside SetPresetPositionListEx, but that is one wrapper among probably several that take these structs. Each would have to repeat the same arithmetic, and the limit would live far from the attribute that defines it. A constructor that validates is no better, because existing callers set the public field directly, and an object initializer would bypass the constructor completely. Truncating in the setter is also wrong, because that keeps the silent data loss and only moves where it happens.

So the public field becomes a property with the same name, name, backed by a private field that carries the MarshalAs attribute. Keeping the lowercase name matters. Reads like x.name, writes like x.name = "...", and object initializers all still compile. The list-based wrapper keeps passing the same struct type. The marshaller works on fields, not properties, so the native layout is unchanged: the uint id first, then the inline character buffer. Only the field's name changes, and nothing on the native side depends on it. When native code fills a struct, the marshaller writes the private field directly. That path cannot produce an over-long name, because the buffer holds at most 255 characters, so it needs no check.

I also add a public constant MaxNameLength with the value 255 in each struct. SizeConst becomes MaxNameLength + 1, which is still 256. The number a caller can check against and the number the marshaller uses then come from one place and cannot drift apart. A caller that wants to shorten names itself, or show the limit in a user interface, can read the constant instead of hard-coding 255. Each struct gets its own constant rather than sharing one. They are independent types with the same layout, and neither should have to reach into the other.

Null stays allowed. A default-initialised struct has a null name today, and the marshaller copes with that. The setter therefore checks the length only when the value is not null, so new PresetPositionName() and assigning null both behave as they do now. An empty string is also fine. The exception message names the kind of name, group name or position name, and gives the limit, so a caller can tell which struct rejected the input.

The setter throws ArgumentException, which needs System. The file imports only System.Runtime.InteropServices, so I add using System at the top rather than spelling out the full type name twice. The summary on PresetPositionGroupName currently says a longer string is truncated, which will no longer be true. I rewrite it to say the null takes one of the 256 characters, and that a longer name is rejected when it is assigned rather than cut short when marshalled. The summary on PresetPositionName says it has the same layout. I extend it to say it also enforces the same limit, so readers of either struct learn about the check.

A caller could still pass a field of one of these structs by ref. That no longer compiles once name is a property. I consider it unlikely for a plain name string. Assigning to list[i].name on a List of these structs never compiled, because the indexer returns a copy, so nothing changes there.

A test should pin the boundaries for both structs. A name of exactly MaxNameLength characters is accepted and read back unchanged. A name of MaxNameLength + 1 characters throws ArgumentException, and the stored name keeps its previous value. Null and the empty string are accepted. Marshal.SizeOf of each struct is the same before and after, and a struct round-tripped through Marshal.StructureToPtr and Marshal.PtrToStructure keeps its id and its 255-character name intact.

@@ -3,6 +3,7 @@
  * port kinds, SSL and dot1x security, alarm-triggered sending and recording, serial link types,
  * system recall actions and preset position names.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sony.CALLALIO.CGIWrapper {
@@ -21,26 +22,60 @@
 	};
 
 	/// <summary>
-	/// Pairs a numeric id with a name stored inline as a fixed 256-character buffer; with ByValTStr
-	/// a longer string is truncated to fit, and the terminating null counts toward the 256.
+	/// Pairs a numeric id with a name stored inline as a fixed 256-character buffer. The terminating
+	/// null counts toward the 256, so a name holds at most MaxNameLength characters; a longer name is
+	/// rejected when it is assigned instead of being cut short when marshalled.
 	/// </summary>
 	public struct PresetPositionGroupName
 	{
+		/// <summary>
+		/// Longest name that fits the inline buffer together with its terminating null.
+		/// </summary>
+		public const int MaxNameLength = 255;
+
 		public uint id;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-		public string name;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength + 1)]
+		private string nameValue;
+
+		public string name
+		{
+			get { return nameValue; }
+			set
+			{
+				if (value != null && value.Length > MaxNameLength)
+					throw new ArgumentException("Preset position group name must not exceed " + MaxNameLength + " characters.", "value");
+				nameValue = value;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Same layout as PresetPositionGroupName, an id plus a fixed 256-character inline name.
+	/// Same layout as PresetPositionGroupName, an id plus a fixed 256-character inline name, with the
+	/// same limit of MaxNameLength characters enforced when the name is assigned.
 	/// </summary>
 	public struct PresetPositionName
 	{
+		/// <summary>
+		/// Longest name that fits the inline buffer together with its terminating null.
+		/// </summary>
+		public const int MaxNameLength = 255;
+
 		public uint id;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-		public string name;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength + 1)]
+		private string nameValue;
+
+		public string name
+		{
+			get { return nameValue; }
+			set
+			{
+				if (value != null && value.Length > MaxNameLength)
+					throw new ArgumentException("Preset position name must not exceed " + MaxNameLength + " characters.", "value");
+				nameValue = value;
+			}
+		}
 	}
 
 	public enum SERVER_TYPE
